ReadWord can cut a token in the middle of a single written character. A letter followed by a combining accent or vowel mark ends the token right after the mark, so one word comes back as two, and a character stored as a surrogate pair is returned as two meaningless halves. ReadWord should keep such pairs whole and keep combining marks with the character they follow, then break by the same rules as today. Supplementary-plane letters should be treated like other letters from U+0800 up. Text without marks or surrogates must give the same tokens as before.

ReadWord walks the text one char at a time and asks GetSeparatorKind about each. That works as long as one char is one written character. It stops working in two ordinary situations: a base letter followed by combining marks, and a character outside the basic plane, which a .NET string stores as two surrogates. In both, the loop treats a fragment as if it were a character and decides on a break from it.

The cause sits in the fallback of GetSeparatorKind. Its summary says that everything which is not a letter, digit, currency symbol or opener maps to Separator, and that includes the mark categories and the surrogate category. The Separator case in ReadWord then takes that one char into the token and returns. An accent therefore acts like a full stop, and so does each half of a pair.

Take "e\u0301tude.", where the accent is a separate char. Today the e is None and the loop moves on, U+0301 comes out as Separator, and the first token is "e\u0301". The next call returns "tude.". With the new code the accent is stepped over together with the e, the remaining letters are None, the full stop is the first real Separator, and the result is the single token "e\u0301tude.".

Now take "\uD840\uDC00,", an ideograph from the supplementary plane followed by a comma. Today the high surrogate is a Separator, so the first call returns "\uD840", the second returns "\uDC00" and the third returns ",". Neither half can be drawn or measured sensibly. With the new code the pair is classed as G7FFLetter, the comma is the one Separator that such a letter may take along, and the first call returns all three chars.

The damage also reaches characters beside a pair. The G7FFLetter case looks at one char past the letter, and if that is a Separator it takes exactly one char. For an ideograph followed by "\uD83D\uDE00" it takes the high half into the first token and leaves the low half for the next. For a letter with two marks it takes the first mark and strands the second. So both the lookahead and the main step have to move by whole characters.

I considered changing GetSeparatorKind(char) so that marks return None. That would mend the accented word, but it would break the letters from U+0800 up: in that case a mark after such a letter would no longer be taken along and would open the next token. It also cannot help with pairs, because a lone half does not say which character it belongs to. The method is internal, so other code probably relies on its answers. I leave its results alone and only add to its summary that half of a pair is Separator there.

Instead I add an overload that takes the string and an index. When the index is not at a pair, it hands over to the char version, which keeps the classification of ordinary text identical. When it is at a pair, a letter or digit becomes G7FFLetter, since every such code point is above U+0800, and anything else is classed by its Unicode category. The category part moves into GetSymbolKind so that both overloads share one set of rules for openers, currency and the rest.

The width question goes to a second helper, GetCharacterEnd. It steps over one char or one pair and then over any non-spacing, spacing or enclosing marks that follow. Marks can be surrogate pairs themselves, as the ideographic variation selectors are, so the loop checks the width of each mark too. ReadWord computes the end once per pass and uses it in the Separator case, in the G7FFLetter case and for the step at the bottom of the loop.

StringInfo.GetNextTextElement is the obvious library alternative, and System.Globalization is already used here. I decide against it because its idea of a text element differs between .NET versions: newer ones follow full grapheme clusters, older ones only handle pairs and marks. Token boundaries probably feed layout, and I do not want them to move with the runtime. It also allocates a string for each element when I only need an index.

That choice has a limit which I accept. Emoji sequences built with a zero-width joiner or a skin-tone modifier still come apart between their members, because the joiner and the modifier are not combining marks. Each member is at least a whole code point now. Joining full clusters is a larger question, and the task only covers pairs and marks.

Malformed or oddly positioned input has to stay safe. A high surrogate at the very end of the text is not a pair, so it falls back to the char version and remains a Separator of length one, as now. The same holds if a caller sets Position into the middle of a pair. A mark right after a blank at the start of a token has no letter to join, because the blank is still returned alone first. The mark then opens the following token as a Separator, along with any further marks behind it.

Because the end of a token is no longer always one char past the decision point, I also gather the repeated pair of Substring and Position update in ReadWord into TakeTo. Six of the returns become a single call with the right end index, which makes it harder to cut at one place and advance to another. The line-break branch keeps its own code, since it cuts before the break and then moves past it. I also notice that a G7FFLetter takes along any Separator, which by its category includes a blank or a line feed. That is today's behaviour and I leave it as it is.

Callers will notice fewer and longer tokens for accented, pointed or supplementary text. Probably that means line wrapping shifts in such text, which is the intended result. The call I know of in the font resolver, CountAnyOf with WhitespaceChars, does not depend on tokens at all. The cost is one extra category lookup for the following char on most steps, which is small next to the substring each token already creates.

Tests should pin both examples above token by token, ending in null. They should also cover a letter from U+0800 up with two marks and a comma, which should come back as one token, and an ideograph followed by an emoji pair, which should stay unsplit. A trailing lone high surrogate should come back as a one-char token without an exception. Finally, plain strings such as "end. ((x" should give "end.", " " and "((x", so that the ordinary rules are seen not to move.

@@ -153,6 +153,11 @@
 		this.position = position;
 		return result;
 	}
+	/// <summary>
+	/// Moves over whole characters: a surrogate pair, and any combining marks after a letter or
+	/// symbol, count as one with it, so a token never ends inside them. For "e\u0301t a" this
+	/// returns "e\u0301t", " ", "a" and then null.
+	/// </summary>
 	public string ReadWord()
 	{
 		int i = this.position;
@@ -186,23 +191,18 @@
 				{
 					i++;
 				}
-				string blank = this.text.Substring(this.position, i - this.position);
-				this.position = i;
-				return blank;
-			}
-			}
-			Separator separator = TextScanner.GetSeparatorKind(c);
+				return this.TakeTo(i);
+			}
+			}
+			Separator separator = TextScanner.GetSeparatorKind(this.text, i);
+			// Index just past the whole character at i, which can be more than one char long.
+			int end = TextScanner.GetCharacterEnd(this.text, i);
 			switch (separator)
 			{
 			case Separator.Separator:
-			{
 				// Separator characters are kept at the end of the token, so "end." is read as one
 				// token.
-				i++;
-				string result = this.text.Substring(this.position, i - this.position);
-				this.position = i;
-				return result;
-			}
+				return this.TakeTo(end);
 			case Separator.InitialQuotePunctuation:
 				if (i <= this.position)
 				{
@@ -210,45 +210,43 @@
 				}
 				else if (!afterOpening)
 				{
-					string result2 = this.text.Substring(this.position, i - this.position);
-					this.position = i;
-					return result2;
+					return this.TakeTo(i);
 				}
 				break;
 			// Each of these letters is its own token, together with any openers before it and at
-			// most one following Separator character.
+			// most one following Separator character. Combining marks belong to the letter and do
+			// not count as that Separator.
 			case Separator.G7FFLetter:
-			{
 				if (i > this.position && !afterOpening)
 				{
-					string result3 = this.text.Substring(this.position, i - this.position);
-					this.position = i;
-					return result3;
-				}
-				int next = i + 1;
-				if (next < this.Length && TextScanner.GetSeparatorKind(this.text[next]) == Separator.Separator)
-				{
-					i++;
-				}
-				i++;
-				string result4 = this.text.Substring(this.position, i - this.position);
-				this.position = i;
-				return result4;
-			}
+					return this.TakeTo(i);
+				}
+				if (end < this.Length && TextScanner.GetSeparatorKind(this.text, end) == Separator.Separator)
+				{
+					end = TextScanner.GetCharacterEnd(this.text, end);
+				}
+				return this.TakeTo(end);
 			}
 			if (separator != Separator.InitialQuotePunctuation)
 			{
 				afterOpening = false;
 			}
-			i++;
+			i = end;
 		}
 		if (i <= this.position)
 		{
 			return null;
 		}
-		string result5 = this.text.Substring(this.position, i - this.position);
-		this.position = i;
-		return result5;
+		return this.TakeTo(i);
+	}
+	/// <summary>
+	/// Returns the text from Position up to, but not including, end and moves Position to end.
+	/// </summary>
+	private string TakeTo(int end)
+	{
+		string result = this.text.Substring(this.position, end - this.position);
+		this.position = end;
+		return result;
 	}
 	public string PeekWord()
 	{
@@ -349,7 +347,8 @@
 	/// Letters and digits below U+0800 and currency symbols map to None and stay inside a word, for
 	/// example "$5". Letters and digits at U+0800 or above map to G7FFLetter. Opening and
 	/// initial-quote punctuation map to InitialQuotePunctuation, and everything else, such as '-',
-	/// maps to Separator.
+	/// maps to Separator. So does half of a surrogate pair, which cannot be classified alone; use
+	/// the overload with an index for text that may hold pairs.
 	/// </summary>
 	internal static Separator GetSeparatorKind(char value)
 	{
@@ -361,7 +360,49 @@
 			}
 			return Separator.None;
 		}
-		UnicodeCategory unicodeCategory = char.GetUnicodeCategory(value);
+		return TextScanner.GetSymbolKind(char.GetUnicodeCategory(value));
+	}
+	/// <summary>
+	/// Classifies the character that starts at index, reading a surrogate pair as one character.
+	/// Letters and digits stored as a pair all lie above U+0800 and so map to G7FFLetter.
+	/// </summary>
+	internal static Separator GetSeparatorKind(string text, int index)
+	{
+		if (!char.IsSurrogatePair(text, index))
+		{
+			return TextScanner.GetSeparatorKind(text[index]);
+		}
+		if (char.IsLetterOrDigit(text, index))
+		{
+			return Separator.G7FFLetter;
+		}
+		return TextScanner.GetSymbolKind(CharUnicodeInfo.GetUnicodeCategory(text, index));
+	}
+	/// <summary>
+	/// Gives the index just past the character at index, including the second half of a surrogate
+	/// pair and all combining marks that follow. A mark can be a surrogate pair itself.
+	/// </summary>
+	private static int GetCharacterEnd(string text, int index)
+	{
+		int i = index + (char.IsSurrogatePair(text, index) ? 2 : 1);
+		while (i < text.Length && TextScanner.IsCombiningMark(text, i))
+		{
+			i += char.IsSurrogatePair(text, i) ? 2 : 1;
+		}
+		return i;
+	}
+	private static bool IsCombiningMark(string text, int index)
+	{
+		UnicodeCategory unicodeCategory = CharUnicodeInfo.GetUnicodeCategory(text, index);
+		return unicodeCategory == UnicodeCategory.NonSpacingMark
+			|| unicodeCategory == UnicodeCategory.SpacingCombiningMark
+			|| unicodeCategory == UnicodeCategory.EnclosingMark;
+	}
+	/// <summary>
+	/// Classifies anything that is not a letter or digit by its Unicode category.
+	/// </summary>
+	private static Separator GetSymbolKind(UnicodeCategory unicodeCategory)
+	{
 		if (unicodeCategory == UnicodeCategory.InitialQuotePunctuation || unicodeCategory == UnicodeCategory.OpenPunctuation)
 		{
 			return Separator.InitialQuotePunctuation;
